The rule that checks accessor wording in documentation summaries only looks at properties. Indexers have the same get and set accessors and the same documentation conventions, yet a public or internal indexer can carry any summary at all, or one that names the wrong access, without a violation. Indexers should follow the same rule and settings as properties. The read-write, read-only and write-only wording must be required at the start of the summary, followed by a colon. Property results must not change: same wordings, same accessibility reasoning, same violation and same message argument.

Today the walk in CheckDocumentationForElement passes a header to ParseHeader only when the element has a header, its ElementType is ElementType.Property, and its access modifier is public or internal with the matching flag enabled. ParseHeader loads the header into an XmlDocument and again checks for ElementType.Property before calling CheckPropertySummaryFormatting with `element as Property`. So an indexer is filtered out twice. Even a public indexer with a documented summary never reaches the summary check.

The gap exists because the summary check is written against Property: it reads property.GetAccessor, property.SetAccessor and property.AccessModifier directly. The logic itself does not depend on being a property. It needs the element's own access modifier, which every CsElement has, and the two accessors. An Indexer in StyleCop's C# object model exposes GetAccessor and SetAccessor in the same shape as Property. So the decision about which wording to expect applies to indexers unchanged.

A second concrete version of the check that takes an Indexer would be the quickest route. I do not want that, because the branch structure already repeats the compare-and-report block three times. A copy would make six nearly identical blocks that could easily drift apart. Instead I move the logic into one method, CheckAccessorSummaryFormatting. It takes the CsElement for reporting and accessibility, plus the getter and setter as Accessor values. CheckPropertySummaryFormatting stays as a thin wrapper that passes the property and its accessors. A new CheckIndexerSummaryFormatting does the same for an Indexer. ParseHeader picks the wrapper by ElementType.

While doing this I split the decision from the reporting. GetExpectedWording returns the wording the summary must begin with, or null when the element has neither accessor. The caller then runs CompareTextWithColon once and reports once. The three copies of the AddViolation call become one. The violation stays PropertySummaryDocumentationMustMatchAccessors and keeps the expected wording as its single argument. Now the element passed is the property or the indexer.

The accessibility test also gets its own small method, IsSetterAsAccessibleAsElement, with the same logic as the inline condition today. A setter counts as read-write when its access modifier equals the element's. It also counts when the element is not private and the setter is reported private but its declaration has no private token. I keep the ContainsModifier(CsTokenType.Private) == false comparison as it is, because that is how the file writes it. I keep the outer rule too: the getter-only wording is chosen when the setter is null or this test is false. Written as a named predicate, the old `(... || ...) == false` expression reads more clearly, and the behaviour is the same.

For a property nothing observable should change. With getter and setter, the old code picks headerSummaryForGetAccessor exactly when `null == property.SetAccessor || (cond) == false`. The new code picks it when `null == setAccessor || IsSetterAsAccessibleAsElement(...) == false`, and cond is the body of that method. Otherwise both pick headerSummaryForGetAndSetAccessor. With only a setter, both pick headerSummaryForSetAccessor. With neither accessor, the old code reports nothing. The new code gets null from GetExpectedWording and skips the comparison, so it also reports nothing. Summary selection, TrimStart and the null-node early exit stay exactly as they are.

Take a public indexer declared as `public string this[int i] { get; set; }` whose summary reads "只读：返回元素". Today CheckDocumentationForElement sees ElementType.Indexer and never calls ParseHeader, so nothing is reported. After the change the element passes the filter. The setter's access modifier matches the indexer's, so the wording is 可读写. CompareTextWithColon builds "^可读写[:：]", which does not match "只读：返回元素", so one violation is reported with 可读写 as the argument.

Now the same indexer declared with `get; private set;` and the same summary. The setter is reported private and its declaration does contain the private token, so the predicate is false and the expected wording is 只读. The pattern "^只读[:：]" matches, so no violation. That mirrors the property example already described in the comments: a public property with an explicit private set needs the getter-only wording.

The walk filter has to let indexers through under the same access rules. An indexer is checked when its own AccessModifier is Public and IncludePublic is on, or Internal and IncludeInternal is on. Private and protected indexers are skipped, as are indexers with no header. I considered a separate flag to switch indexers off. Add-in settings probably have to be declared in the analyzer's settings description to be read from a settings file, and that description is not part of this work. A flag only this class knows about would be unusable. The existing two flags already express what a project wants checked, so indexers reuse them.

Generated code is still skipped, because the Generated check wraps the whole filter. Cancellation still stops the walk as before. Invalid XML in an indexer header now goes through LoadHeaderIntoDocument, so it gets a DocumentationMustContainValidXml violation just as a property's header does. This follows from routing indexers through ParseHeader. It is a visible consequence for users, and the task's wording about following the same rule covers it.

The casts in ParseHeader stay safe. Each one is guarded by its ElementType check, so `element as Indexer` is only taken for ElementType.Indexer and never yields null there. CheckAccessorSummaryFormatting reports against the CsElement, which AddViolation already accepts, since the Property was passed as a CsElement-derived value before.

Several comments become false or incomplete and need mending. These are the file's opening description of the flow, the comment on the walk filter that speaks only of properties, the comment in LoadSettings saying that by default public and internal properties are checked, and the comment on AnalyzerSettings that compares flags with the property's own modifier. They should now speak of properties and indexers. The explanatory comments that sat inside the old branches move onto GetExpectedWording and IsSetterAsAccessibleAsElement, so the reasoning stays next to the code that carries it.

A test should pin down four things. A public read-write indexer whose summary lacks 可读写 and a colon gets exactly one violation. A public indexer with an explicit private set passes with 只读 followed by a colon. A getter-only internal indexer is ignored when IncludeInternal is false. A private indexer is never checked. The existing property cases in the tests should keep passing unchanged, which confirms that the refactoring of the shared logic preserved property behaviour.

@@ -1,11 +1,12 @@
 /*
  * Checks, as a StyleCop analyzer for C# files, that the summary of each documented public or
- * internal property begins with a wording that names its accessors, followed by a colon.
- * AnalyzeDocument loads the include settings once, then walks the document with
- * CheckDocumentationForElement, which sends qualifying property headers to ParseHeader.
- * ParseHeader parses the header as XML through LoadHeaderIntoDocument, which reports invalid XML.
- * It then passes the parsed document to CheckPropertySummaryFormatting, which picks the expected
- * wording from the accessors and tests it with CompareTextWithColon.
+ * internal property or indexer begins with a wording that names its accessors, followed by a
+ * colon. AnalyzeDocument loads the include settings once, then walks the document with
+ * CheckDocumentationForElement, which sends qualifying property and indexer headers to
+ * ParseHeader. ParseHeader parses the header as XML through LoadHeaderIntoDocument, which reports
+ * invalid XML. It then passes the parsed document to CheckPropertySummaryFormatting or
+ * CheckIndexerSummaryFormatting. Both hand their accessors to CheckAccessorSummaryFormatting,
+ * which picks the expected wording with GetExpectedWording and tests it with CompareTextWithColon.
  */
 namespace WithSettingRule 
 {
@@ -33,9 +34,17 @@
             // A null document means the header failed to parse and was already reported, so no
             // summary check follows.
             XmlDocument xmlDocument = this.LoadHeaderIntoDocument(element, header, lineNumber);
-            if (xmlDocument != null && element.ElementType == ElementType.Property)
-            {
-                this.CheckPropertySummaryFormatting(element as Property, xmlDocument);
+            if (xmlDocument != null)
+            {
+                // Each cast is guarded by its element type, so it never yields null here.
+                if (element.ElementType == ElementType.Property)
+                {
+                    this.CheckPropertySummaryFormatting(element as Property, xmlDocument);
+                }
+                else if (element.ElementType == ElementType.Indexer)
+                {
+                    this.CheckIndexerSummaryFormatting(element as Indexer, xmlDocument);
+                }
             }
         }
         /// <summary>
@@ -68,7 +77,28 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Checks the summary of a property against the wording its accessors call for.
+        /// </summary>
         private void CheckPropertySummaryFormatting(Property property, XmlDocument doc)
+        {
+            this.CheckAccessorSummaryFormatting(property, property.GetAccessor, property.SetAccessor, doc);
+        }
+
+        /// <summary>
+        /// Checks the summary of an indexer against the wording its accessors call for. Indexers
+        /// follow the same wordings and accessibility reasoning as properties.
+        /// </summary>
+        private void CheckIndexerSummaryFormatting(Indexer indexer, XmlDocument doc)
+        {
+            this.CheckAccessorSummaryFormatting(indexer, indexer.GetAccessor, indexer.SetAccessor, doc);
+        }
+
+        /// <summary>
+        /// Shared check for any element with get and set accessors. The element supplies its own
+        /// access modifier and is the target of the violation.
+        /// </summary>
+        private void CheckAccessorSummaryFormatting(CsElement element, Accessor getAccessor, Accessor setAccessor, XmlDocument doc)
         {
             // Only the first summary element is checked. A header with no summary passes.
             XmlNode node = doc.SelectSingleNode("root/summary");
@@ -77,58 +107,56 @@
                 // Leading whitespace and line breaks are dropped, so the wording must start the
                 // summary's first text.
                 string summary = node.InnerText.TrimStart();
-                if (null != property.GetAccessor)
-                {
-                    // The getter-only wording is expected when there is no setter, or when the
-                    // setter doesn't count as equally accessible. For example, a public property
-                    // with an explicit private set needs the getter-only wording. A setter with
-                    // the same access as the property, or one reported private without a private
-                    // token, counts as read-write.
-                    if (null == property.SetAccessor || 
-                        (property.SetAccessor.AccessModifier == property.AccessModifier 
-                            || (property.AccessModifier != AccessModifierType.Private 
-                                && property.SetAccessor.AccessModifier == AccessModifierType.Private 
-                                && property.SetAccessor.Declaration.ContainsModifier(CsTokenType.Private) == false)) == false)
+                // A null wording means the element has neither accessor and gets no check.
+                string wording = this.GetExpectedWording(element, getAccessor, setAccessor);
+                if (wording != null && this.CompareTextWithColon(summary, wording) == false)
+                {
+                    this.AddViolation(element, Rules.PropertySummaryDocumentationMustMatchAccessors, new object[]
                     {
-                        var wording = headerSummaryForGetAccessor;
-                        if (this.CompareTextWithColon(summary, wording) == false)
-                        {
-                            this.AddViolation(property, Rules.PropertySummaryDocumentationMustMatchAccessors, new object[]
-                            {
-                               wording
-                            });
-                        }
-                    }
-                    else
-                    {
-                        string wording = headerSummaryForGetAndSetAccessor;
-                        if (this.CompareTextWithColon(summary, wording) == false)
-                        {
-                            this.AddViolation(property, Rules.PropertySummaryDocumentationMustMatchAccessors, new object[]
-                            {
-                                wording
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // A setter without a getter expects the write-only wording. A property with
-                    // neither accessor gets no check.
-                    if (null != property.SetAccessor)
-                    {
-                        var wording = headerSummaryForSetAccessor;
-                        if (this.CompareTextWithColon(summary, wording) == false)
-                        {
-                            this.AddViolation(property, Rules.PropertySummaryDocumentationMustMatchAccessors, new object[]
-                            {
-                                wording
-                            });
-                        }
-                    }
-                }
-            }
-
+                        wording
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording the summary must start with, or null when the element has neither
+        /// accessor.
+        /// </summary>
+        private string GetExpectedWording(CsElement element, Accessor getAccessor, Accessor setAccessor)
+        {
+            if (null != getAccessor)
+            {
+                // The getter-only wording is expected when there is no setter, or when the
+                // setter doesn't count as equally accessible. For example, a public property
+                // or indexer with an explicit private set needs the getter-only wording.
+                if (null == setAccessor || this.IsSetterAsAccessibleAsElement(element, setAccessor) == false)
+                {
+                    return headerSummaryForGetAccessor;
+                }
+
+                return headerSummaryForGetAndSetAccessor;
+            }
+
+            // A setter without a getter expects the write-only wording.
+            if (null != setAccessor)
+            {
+                return headerSummaryForSetAccessor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A setter with the same access as the element, or one reported private without a private
+        /// token, counts as read-write.
+        /// </summary>
+        private bool IsSetterAsAccessibleAsElement(CsElement element, Accessor setAccessor)
+        {
+            return setAccessor.AccessModifier == element.AccessModifier
+                || (element.AccessModifier != AccessModifierType.Private
+                    && setAccessor.AccessModifier == AccessModifierType.Private
+                    && setAccessor.Declaration.ContainsModifier(CsTokenType.Private) == false);
         }
 
         /// <summary>
@@ -159,10 +187,11 @@
                 if (!element.Generated)
                 {
                     //是否是解析项目设置的范围的修饰符的节点
-                    // Only properties whose own access is public or internal, as enabled in
-                    // settings, are checked. Private and protected properties are skipped.
-                    // A property with no doc comment is skipped too.
-                    if (element.Header != null && element.ElementType == ElementType.Property &&
+                    // Only properties and indexers whose own access is public or internal, as
+                    // enabled in settings, are checked. Private and protected ones are skipped.
+                    // An element with no doc comment is skipped too.
+                    if (element.Header != null &&
+                        (element.ElementType == ElementType.Property || element.ElementType == ElementType.Indexer) &&
                         (settings.IncludePublic && element.AccessModifier == AccessModifierType.Public ||
                         settings.IncludeInternal && element.AccessModifier == AccessModifierType.Internal))
                     {
@@ -203,7 +232,8 @@
         private AnalyzerSettings LoadSettings(CodeDocument document)
         {
             // default(AnalyzerSettings) leaves both flags false. They are set true so that,
-            // without these settings, both public and internal properties are checked.
+            // without these settings, both public and internal properties and indexers are
+            // checked.
             AnalyzerSettings result = default(AnalyzerSettings);
             result.IncludeInternal =  true;
             result.IncludePublic = true;
@@ -232,8 +262,8 @@
         private struct AnalyzerSettings
         {
             /// <summary>
-            /// Compared in CheckDocumentationForElement with the property's own access modifier. A
-            /// property matching no enabled flag is not checked.
+            /// Compared in CheckDocumentationForElement with the property's or indexer's own access
+            /// modifier. An element matching no enabled flag is not checked.
             /// </summary>
             public bool IncludePublic;
             public bool IncludeInternal;
